The static calc form writer states the same rules in several places. The way metadata is put on the stream is spelled out once for the form and again for each sheet. The test for whether a named reference actually has a reference is repeated both where references are collected and where they are written. The main write method also mixes the form's own values with the whole sheet loop. Please tidy this so that each rule is stated once and the top-level order is easy to read. The written stream must stay exactly the same, and callers should notice nothing.

The write method is one long run of calls. After the id table it writes the form key name, the metadata, the presentation names and the form's named references, then goes straight on to the sheet count and a loop that does much the same for every sheet. The order of these calls is the stored format, so it ought to be easy to check at a glance. At present I have to read through two loops to see that the outer sequence is just the table, the form's own values, and the sheets.

Two rules are duplicated along the way. The first is the construction of a MetadataStreamWriter around a VariantWriterAdaptor around _writer, written out in full for form.MetadataValues and again for sheet.MetadataValues. The second is the comparison of name.Reference with null. It appears in the Where filter that feeds the cache, and then twice more in the writing loop, once for the flag and once for the branch that follows it.

The second repetition matters more than its size suggests. The collecting pass decides which references reach the cache, and the writing pass decides which references are written as packed values. If someone tightened the condition in one pass only, a reference could be written without having been added to the cache, which would probably break its index in the id table. Within the writing loop, a flag that disagreed with the branch would leave the stream out of step for whoever reads it. A single HasReference predicate, with its result held in a local for the flag and the branch, keeps all three decisions together.

For the metadata I want a small factory method, CreateMetadataWriter, which returns a fresh MetadataStreamWriter each time. Keeping one instance in a field would be shorter still, but then the form and all sheets would share one writer and one adaptor. Whether either of them carries state between calls would have to be checked first, and a tidy-up should not depend on that. A new instance per call is what happens now, so the factory preserves it.

The long method splits naturally at the sheet count. WriteFormHeader takes the key name, metadata, presentation names and named references, and WriteSheets takes the count and the loop. The write method then reads as debug start, table, header, sheets, debug end. The closing WriteDbgEnd for the whole form has to move up into the write method so that it still pairs with the "StaticCalcForm" start, while the one inside the loop stays with its "Sheet: " start. I leave the sheet body inside the loop rather than giving it a method of its own, since it has only one caller and is short once the metadata line shrinks.

Take two names, Rate with a reference and Total without one, arriving in that order. Today the loop writes the id Rate, true and the packed reference, then the id Total and false. With the predicate, hasReference is true for Rate and false for Total, so the same five values come out in the same order. The collecting pass adds only the reference of Rate to the cache, before and after. For a form with no sheets, the present code writes a count of 0, skips the loop and ends the debug section; WriteSheets writes the same 0 and returns, and the write method then ends the section.

Nothing changes for users of the class. The storage adapter constructs the writer with its packed writer and calls Write with the item and the cache, and neither the constructor nor the parameters of Write are touched. The new methods are all private, and no new import is needed, because the types they name are already used here.

A test should pin the stream rather than the structure. I would write a form with metadata, at least one presentation name, two sheets and named references both with and without a reference, and compare the sequence of written values, including the debug start and end calls, with the sequence recorded from the present code. A second case with no sheets covers the moved closing call.

@@ -32,24 +32,41 @@
 
             _writer.WriteDbgStart("StaticCalcForm");
             cache.WriteTableToStreamAndReindex(_writer);
+            WriteFormHeader(form);
+            WriteSheets(form, cache);
+            _writer.WriteDbgEnd();
+        }
+
+        private void WriteFormHeader(IStaticCalcForm form)
+        {
             _writer.Write(form.FormKeyName);
-            new MetadataStreamWriter(new VariantWriterAdaptor(_writer)).Write(form.MetadataValues);
+            CreateMetadataWriter().Write(form.MetadataValues);
             _writer.Write(form.PresentationNames.Count);
             foreach (var name in form.PresentationNames.Names)
                 _writer.Write(name);
             WriteNamedReferences(form.NamedReferences);
+        }
 
+        private void WriteSheets(IStaticCalcForm form, UniformIdCache cache)
+        {
             _writer.Write(form.Sheets.Count);
             foreach (var sheet in form.Sheets.SortedItems)
             {
                 _writer.WriteDbgStart("Sheet: ");
                 _writer.Write(sheet.Name);
-                new MetadataStreamWriter(new VariantWriterAdaptor(_writer)).Write(sheet.MetadataValues);
+                CreateMetadataWriter().Write(sheet.MetadataValues);
                 WriteNamedReferences(sheet.NamedReferences);
                 new StaticCellsWriter(_writer, cache).Write(sheet.SpreadsheetCells);
                 _writer.WriteDbgEnd();
             }
-            _writer.WriteDbgEnd();
+        }
+
+        /// <summary>
+        /// The form and each sheet write their metadata the same way, each with a writer of its own.
+        /// </summary>
+        private MetadataStreamWriter CreateMetadataWriter()
+        {
+            return new MetadataStreamWriter(new VariantWriterAdaptor(_writer));
         }
 
         private static void BuildUniformIdCache(IStaticCalcForm form, UniformIdCache cache)
@@ -68,8 +85,17 @@
 
         private static void AddReferences(UniformIdCache cache, IItemProvider<string, IStaticCalcNamedReference> names)
         {
-            foreach (var name in names.Items.Where(n => n.Reference != null))
+            foreach (var name in names.Items.Where(HasReference))
                 cache.Add(name.Reference);
+        }
+
+        /// <summary>
+        /// Decides both which references go into the id table and which are written after their
+        /// name, so every reference that is written has its ids in the table.
+        /// </summary>
+        private static bool HasReference(IStaticCalcNamedReference name)
+        {
+            return name.Reference != null;
         }
 
         /// <summary>
@@ -82,8 +108,9 @@
             foreach (var name in names.SortedItems)
             {
                 _writer.Write(name.Id);
-                _writer.Write(name.Reference != null);
-                if (name.Reference != null)
+                var hasReference = HasReference(name);
+                _writer.Write(hasReference);
+                if (hasReference)
                     _writer.Write(RuntimeValueProxy.Proxy.CreateValue(name.Reference));
             }
         }
